The title screen offers only New game and Load, so on desktop builds a player who wants to leave has to close the window or alt-tab away. We want a Quit choice on the title that closes the game. It should follow the same rules as the other title buttons, so a click during a fade is ignored, and its look should come from the engine UI rows like the rest. Scenes with no quit button must keep working unchanged. On platforms where an app cannot or must not close itself, the button should not be shown.

Right now `Initialize` wires exactly three serialized components. It styles `background`, `newGameButton` and `loadButton` through `DBUtility.UISetupFromDB` using the `common/` directory and each object's name. It then hooks `NewGame` and `Load` to the two buttons and starts the title BGM when the database has one. Nothing on this screen ends the session. The title is where a player lands when the game starts and when they return from the game, so a way out belongs here more than anywhere else.

I am adding a third, optional `ButtonController` field for the quit button. It goes through the same `UISetupFromDB(button, directory, button.name)` call, so its sprite and text come from a `common/` row named after the object, just as the other two buttons do. That row still has to exist in the UI database. A scene that wires the button without the row probably gets whatever `UISetupFromDB` does for a missing entry, so data and scene should ship together. The field must be optional. The screen is built through `ScreenScene<TitleController>` both at boot and when returning from the game, and existing title prefabs have no such button. If the field is null, setup returns early and the screen behaves exactly as it does today.

The platform matters too. `Application.Quit` does nothing in a WebGL build, and on iOS an app is not supposed to close itself. On those two platforms I deactivate the button's game object instead of wiring it, so the player never sees a dead button. Android and desktop keep it. I considered `Application.isMobilePlatform` as the test, but it would also hide the button on Android, where quitting works. Checking `RuntimePlatform.WebGLPlayer` and `RuntimePlatform.IPhonePlayer` directly says exactly what I mean. In the editor `Application.Quit` is ignored as well, but the button should still show there so the layout can be checked.

The quit handler copies the guard that `Load` and `NewGame` already have. When `SceneManager.Instance.IsFading` is true it returns. A click that lands while the title is fading out towards the opening would otherwise race the scene change. Otherwise it stops the BGM with `AudioManager.Instance.StopBGM()`, the same call `NewGame` uses before leaving the title, and then calls `Application.Quit()`. Stopping the music first keeps a loop from stuttering through the last frames of a slow shutdown on desktop.

I am keeping the setup in its own method, with `db` passed in, rather than adding more lines to `Initialize`. The optional check, the platform check and the wiring read better together, and `Initialize` gains only one line for the new element. I am not changing the other two buttons' lines, so their setup order and listeners stay as they are. I am also not adding a keyboard shortcut such as Escape. This class has no per-frame hook of its own, and `ScreenController` may already define one, so a hidden Update could shadow base behaviour.

Two examples show the difference. For a Windows build whose title prefab assigns the new field, today the screen shows two working buttons and a click anywhere off them does nothing. With the change, a third button styled from its `common/` row appears, and clicking it while no fade is running stops the title BGM and exits the process. If that click comes during the fade started by New game, `IsFading` is true and nothing happens, just as for a second New game click. For a WebGL build using the same prefab, the quit button's object is set inactive during `Initialize`, and players see the same two buttons they see today. With an old prefab that leaves the field empty, every platform behaves exactly as now.

The class summary lists the title's choices, so I am updating it to mention Quit and its platform condition. A play-mode test could pin down the null case, where `Initialize` runs without error and only two listeners are wired. A second check is that a quit click is ignored while `IsFading` is true. The platform branch is best checked by hand in a WebGL build.

@@ -6,13 +6,16 @@
 namespace CaltaDex.AdvSystem
 {
     /// <summary>
-    /// The title screen: New game and Load, set up from the engine UI rows, over the title BGM.
+    /// The title screen: New game, Load and (where the platform can close itself) Quit,
+    /// set up from the engine UI rows, over the title BGM.
     /// </summary>
     public class TitleController : ScreenController
     {
         [SerializeField] private ImageController background;
         [SerializeField] private ButtonController newGameButton;
         [SerializeField] private ButtonController loadButton;
+        /// <summary>Optional; title scenes without a quit row leave it unassigned.</summary>
+        [SerializeField] private ButtonController quitButton;
 
         private readonly string directory = "common/";
 
@@ -24,6 +27,7 @@
             db.UISetupFromDB(loadButton, directory, loadButton.name);
             newGameButton.onClick.AddListener(NewGame);
             loadButton.onClick.AddListener(Load);
+            SetupQuitButton(db);
 
             UiBgmSource bgm = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetTitleBgm();
             if (bgm != null)
@@ -41,6 +45,39 @@
                 return;
             }
             AdvSystemUtility.GetInstance().LoadButton_Click();
+        }
+
+        /// <summary>
+        /// Styles and wires the quit button when the scene has one. On platforms where the game
+        /// cannot or must not close itself, the button is hidden instead.
+        /// </summary>
+        private void SetupQuitButton(DBUtility db)
+        {
+            if (quitButton == null)
+            {
+                return;
+            }
+            if (Application.platform == RuntimePlatform.WebGLPlayer
+                || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                quitButton.gameObject.SetActive(false);
+                return;
+            }
+            db.UISetupFromDB(quitButton, directory, quitButton.name);
+            quitButton.onClick.AddListener(Quit);
+        }
+
+        /// <summary>
+        /// Closes the game from the title. Ignored while the title fades, as New game and Load are.
+        /// </summary>
+        private void Quit()
+        {
+            if (SceneManager.Instance.IsFading)
+            {
+                return;
+            }
+            AudioManager.Instance.StopBGM();
+            Application.Quit();
         }
 
         /// <summary>
